The prescription tests only ever use one set of prescribed values: an amount of 2, one repeat and the use "Mot smerter". A part amount, a prescription without repeats, or a use containing characters that XML must escape is never tried, so a fault there would go unnoticed. Let the test prescriptions carry other values, and check that amount, repeats and use survive reading and saving, conversion from 2010, conversion to 2010, and a trip down to 2010 and up again. The existing tests must keep running on the values they have now.

The builder for test prescriptions takes two namespaces and a piece of extra XML, and everything else in it is a literal. Antall is always 2, Reiterasjon is always 1 and Bruksomrade is always "Mot smerter". The extra XML lands after the ReseptDokLegemiddel element, so a test can add elements beside the medicine but has no way to say how much was prescribed, how often it may be repeated or what it is for.

Those three values are all harmless ones. A whole number looks the same in every culture, a repeat count of 1 cannot be confused with an absent or default value, and the text has no character that means anything to XML. A conversion could mishandle each of these fields in an ordinary way and still give back exactly what went in. The amount and the repeats decide what a patient is handed, so they deserve harder inputs.

The amount is the clearest case. If some step on the way wrote a decimal with the current culture, 2 would come out as 2 everywhere, while 0.5 would become 0,5 on a machine with Norwegian settings and would no longer be a valid XML decimal. I do not know that any converter does this, and it probably does not, but with the present literal a test has no chance of telling. A part amount makes the question answerable.

The use text has a problem that starts in the builder itself. The document is put together by joining strings, so any text placed between the Bruksomrade tags is taken as markup. Take "Feber < 39 & hoste". Written into the present literal as it stands, it makes XElement.Parse throw an XmlException, because the less-than sign opens a tag that never comes. A test author would have to escape the text by hand and then compare against a different, unescaped string.

So I give the builder three optional parameters after the existing ones, with the present literals as their defaults. A call with three arguments still produces the same XML as today: 2, 1 and "Mot smerter", since escaping leaves that last text alone. That matters because the existing tests assert on precisely these values, and none of them should have to change for the sake of the new cases.

For the escaping I let an XText render the use. Its string form is the content as it would stand inside an element, so "Feber < 39 & hoste" becomes "Feber &lt; 39 &amp; hoste" in the message, and the typed property should give the plain text back. The class comes from System.Xml.Linq, which is already imported. It also means that a test passes and expects one and the same string.

The amount goes in as a string rather than a decimal. Attribute arguments cannot be decimals, and a string also shows exactly what stands in the XML. To compare, I read it with XmlConvert.ToDecimal, which follows the XML rules whatever culture the machine has. Plain decimal.Parse would bring the very culture dependence into the test that the test is meant to catch in others. That call needs System.Xml as a new import.

One alternative is to use the existing extra-XML argument and add a second medicine block through it. That would give a document with two ReseptDokLegemiddel elements, which is not what a prescription looks like, and the typed property would most likely show only one of them. Another is to replace substrings in the built text afterwards, which breaks quietly as soon as the literal changes. Parameters with defaults are plainer than either.

The values themselves belong in one shared set, because the point is that the same prescription survives every route. I choose three rows. The first is 0.5 with 0 repeats and the ordinary text, the second is 1 with 3 repeats and the text with the less-than sign and the ampersand, and the third is 12.25 with 12 repeats and a text with quotation marks and a greater-than sign. Zero repeats is there because a count of nothing is the value a careless copy would treat as missing.

Four routes need the set. Reading and saving a received message is the base: if that fails, the conversions cannot be trusted either. Then comes a 2010 prescription taken up through the root converter, then a current one taken down through the down-converter. The fourth is new in kind: the current prescription goes down, is wrapped in a message head again, and goes up through the root converter.

The round trip is worth having beside the two single conversions. Those start from XML that the builder writes, whereas here the upward conversion gets whatever the downward one really produced. If the down-converter left something in a shape the root converter does not recognise, only this route would show it. I also check the reference number and both dates there, since the builder sets them for every prescription and they should still be the same at the far end.

With the first row, the present builder can only give an Antall of 2, so each assertion compares 2 with 2. With the parameter, the element reads 0.5, and the expected value is the decimal 0.5 after saving, after either conversion and after both. A route that drops the fraction gives 0 or 1, and one that writes a comma gives something that does not parse, so either way the test stops on the amount.

Three of the four tests end with a prescription of the current version, so one small helper does the amount, repeats and use checks for them. The downward test ends with the 2010 class, which is a different type, so it states its three checks itself. I prefer that to a helper taking three loose values, because the failing line then says which property was wrong. Each conversion test sets up the container itself, as the conversion tests beside them do.

What I cannot settle by reading is whether every converter already treats these values well. I expect so, since probably they either copy elements or go through typed properties, but a failure in any of these rows would be a real finding about a converter and not a reason to soften the row. The comment at the top of the tests should also mention the shared values and the trip down and up, so that it still covers what the class checks.

@@ -5,11 +5,13 @@
  * older message head up to the current prescription or application-reply version. The
  * down-converter takes a current prescription element to the older version. These tests check that
  * fields survive, that restructured elements land in their new places, and that the input stays
- * unchanged.
+ * unchanged. A shared set of prescribed values, with part amounts, no repeats and text that XML
+ * must escape, goes through reading and saving, each conversion, and a trip down and up again.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FM.Common;
 using FM.Common.DataModel.DocumentConverter;
@@ -42,6 +44,19 @@
         private const string FsOld = "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01";
 
         /// <summary>
+        /// Amount, repeats and use for the tests that need more than the plain prescription. The
+        /// amount is given as it stands in the XML, with a decimal point.
+        /// </summary>
+        public static object[][] PrescribedValues => new[]
+        {
+            // a part amount that is not to be repeated
+            new object[] { "0.5", 0, "Mot smerter" },
+            // characters that are markup in XML
+            new object[] { "1", 3, "Feber < 39 & hoste" },
+            new object[] { "12.25", 12, "Mot \"stive\" ledd > 2 uker" },
+        };
+
+        /// <summary>
         /// Wraps any document XML in a minimal message head, and the explicit conversion from
         /// XElement gives the typed head.
         /// </summary>
@@ -54,14 +69,29 @@
         /// <summary>
         /// Builds one prescription in the given namespaces, with its prescribing part under the fs
         /// prefix. The rest argument is spliced in just before the FEST update time, so a test can
-        /// add elements that only one version knows.
-        /// </summary>
-        private static string Resept(string m1, string fs, string rest) =>
+        /// add elements that only one version knows. The amount, the repeats and the use have plain
+        /// defaults, and a test that is about them gives its own. The use is given as ordinary text
+        /// and is escaped here.
+        /// </summary>
+        private static string Resept(string m1, string fs, string rest,
+            string antall = "2", int reiterasjon = 1, string bruksomrade = "Mot smerter") =>
             "<Resept xmlns='" + m1 + "' xmlns:fs='" + fs + "'>" +
             "<Forskrivningsdato>2024-03-05</Forskrivningsdato><Utloper>2025-03-05</Utloper><RefNr>R1</RefNr>" +
-            "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>2</Antall><Reiterasjon>1</Reiterasjon>" +
-            "<fs:Forskrivning><fs:Bruksomrade>Mot smerter</fs:Bruksomrade><fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel>" +
+            "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/>" +
+            "<Antall>" + antall + "</Antall><Reiterasjon>" + reiterasjon + "</Reiterasjon>" +
+            "<fs:Forskrivning><fs:Bruksomrade>" + new XText(bruksomrade).ToString() + "</fs:Bruksomrade>" +
+            "<fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel>" +
             rest + "<OppdatertFest>2024-03-01T08:30:00</OppdatertFest></Resept>";
+
+        /// <summary>
+        /// Checks the amount, the repeats and the use on a prescription of the current version.
+        /// </summary>
+        private static void AssertPrescribed(string antall, int reiterasjon, string bruksomrade, Resept resept)
+        {
+            Assert.Equal(XmlConvert.ToDecimal(antall), resept.ReseptDokLegemiddel.Antall);
+            Assert.Equal(reiterasjon, resept.ReseptDokLegemiddel.Reiterasjon);
+            Assert.Equal(bruksomrade, resept.ReseptDokLegemiddel.Forskrivning.Bruksomrade);
+        }
 
         [Fact]
         public void A_received_M1_is_read_changed_and_saved_through_its_typed_classes()
@@ -90,6 +120,20 @@
             Assert.Equal(new DateTime(2026, 1, 31), back.Utloper);
             Assert.True(back.Vernepliktig);
             Assert.Equal("Mot smerter", back.ReseptDokLegemiddel.Forskrivning.Bruksomrade);
+        }
+
+        [Theory]
+        [MemberData(nameof(PrescribedValues))]
+        public void What_a_received_M1_prescribes_is_read_and_saved_as_written(string antall, int reiterasjon, string bruksomrade)
+        {
+            var message = Message(Resept(M1, Fs, "", antall, reiterasjon, bruksomrade));
+            AssertPrescribed(antall, reiterasjon, bruksomrade, message.FindSingleDocument<Resept>());
+
+            var text = new StringWriter();
+            message.Save(text);
+
+            var back = ((MsgHead)XElement.Parse(text.ToString())).FindSingleDocument<Resept>();
+            AssertPrescribed(antall, reiterasjon, bruksomrade, back);
         }
 
         [Fact]
@@ -124,6 +168,19 @@
             Assert.Equal(M1Old, old.Document.First().RefDoc.Content.Any.First().Name.NamespaceName);
         }
 
+        [Theory]
+        [MemberData(nameof(PrescribedValues))]
+        public void What_an_M1_of_2010_prescribes_is_kept_on_the_way_up(string antall, int reiterasjon, string bruksomrade)
+        {
+            var old = Message(Resept(M1Old, FsOld, "", antall, reiterasjon, bruksomrade));
+            ObjectFactory.Initialize(x => x.AddRegistry<CommonRegistry>());
+
+            var converter = ObjectFactory.GetInstance<IRootDocumentConverter>();
+            var converted = (MsgHead)converter.ConvertDocument(new XElement(old.Untyped));
+
+            AssertPrescribed(antall, reiterasjon, bruksomrade, converted.FindSingleDocument<Resept>());
+        }
+
         [Fact]
         public void A_current_M1_is_converted_down_to_2010_for_a_receiver_on_the_older_standard()
         {
@@ -145,6 +202,41 @@
             Assert.DoesNotContain(old.Untyped.Descendants(), e => e.Name.LocalName == "TidligsteUtlevering");
         }
 
+        [Theory]
+        [MemberData(nameof(PrescribedValues))]
+        public void What_a_current_M1_prescribes_is_kept_on_the_way_down(string antall, int reiterasjon, string bruksomrade)
+        {
+            var resept = Message(Resept(M1, Fs, "", antall, reiterasjon, bruksomrade)).FindSingleDocument<Resept>();
+            ObjectFactory.Initialize(x => x.AddRegistry<CommonRegistry>());
+
+            var converter = ObjectFactory.GetInstance<IM1V25ToV24DocumentConverter>();
+            var old = (Resept2010)converter.ConvertDocument(resept.Untyped);
+
+            Assert.Equal(XmlConvert.ToDecimal(antall), old.ReseptDokLegemiddel.Antall);
+            Assert.Equal(reiterasjon, old.ReseptDokLegemiddel.Reiterasjon);
+            Assert.Equal(bruksomrade, old.ReseptDokLegemiddel.Forskrivning.Bruksomrade);
+        }
+
+        [Theory]
+        [MemberData(nameof(PrescribedValues))]
+        public void A_current_M1_taken_down_to_2010_and_up_again_prescribes_the_same(string antall, int reiterasjon, string bruksomrade)
+        {
+            var resept = Message(Resept(M1, Fs, "", antall, reiterasjon, bruksomrade)).FindSingleDocument<Resept>();
+            ObjectFactory.Initialize(x => x.AddRegistry<CommonRegistry>());
+
+            var old = (Resept2010)ObjectFactory.GetInstance<IM1V25ToV24DocumentConverter>().ConvertDocument(resept.Untyped);
+            // The root converter takes a whole head, so the older prescription is wrapped in one.
+            var sent = Message(old.Untyped.ToString());
+            var converted = (MsgHead)ObjectFactory.GetInstance<IRootDocumentConverter>().ConvertDocument(new XElement(sent.Untyped));
+
+            var back = converted.FindSingleDocument<Resept>();
+            Assert.Equal(M1, back.Untyped.Name.NamespaceName);
+            Assert.Equal("R1", back.RefNr);
+            Assert.Equal(new DateTime(2024, 3, 5), back.Forskrivningsdato);
+            Assert.Equal(new DateTime(2025, 3, 5), back.Utloper);
+            AssertPrescribed(antall, reiterasjon, bruksomrade, back);
+        }
+
         [Fact]
         public void An_M12_reply_of_2010_is_taken_to_2017_with_its_rejection_reason_in_a_list()
         {
